The bot keeps the token from its first login forever. If the engine expires or revokes that token, every later call for customer replies fails with 401 Unauthorized. Each failure is logged and returns null, and the bot stays silent until the process restarts. Calls made before a successful login also go out with no usable token. The bot should recover by itself. When it has no token, or the engine refuses the one it has, it should log in again and ask once more. Calls that arrive together should share a single fresh login. A refusal after a fresh login should still count as a failure.

Today the class has a strict two-step life. BotInit posts the username and password to the login path and stores the returned token in a plain field. BotProcess then builds a POST to the answer path and sets that field as the bearer value. Any status other than success is logged as "BotProcess {name}: {status} {body}" and the method returns null. Nothing ever writes the token again except another call to BotInit. From the code, the program probably calls BotInit once at start, right after it constructs the bot.

This is the gap. Bearer tokens from a login endpoint usually have a lifetime. Once this one lapses, the answer path replies 401. BotProcess treats that like any other failure, and it does so on every later call, because the stale token is never replaced. The header comment admits the other half: BotInit must succeed first, since the token stays null until then. If the first login failed, perhaps because the engine was still starting, the bot never gets a token.

Here is a concrete case. Say BotInit stored "abc" and the engine later expires it. With the present lines, BotProcess("628123", "halo") sends "Bearer abc", gets 401 with some body, logs it and returns null. The next hundred calls do exactly the same. With the new lines, the first 401 leads to a fresh login that stores, say, "def". The same text is then sent again with "Bearer def", and the reply list comes back to the caller as if nothing had happened.

I only react to 401 Unauthorized, not to every failure. A 500 or a timeout says nothing about the token, and logging in again would just double the load on an engine that is already struggling. Those cases keep their current path: logged and null. I also considered renewing the token on a timer. But the login reply as parsed here only carries the token field, so I do not know its lifetime. Reacting to the refusal is the only signal I can trust.

The request message cannot simply be resent, because an HttpRequestMessage may be sent only once. So I move the building and sending of the answer request into a small private Answer method that takes the bearer value as an argument. Each attempt gets its own message and content. The request is disposed inside Answer after SendAsync has finished. That is safe because SendAsync buffers the response content by default, and disposing the request does not touch the response.

Concurrency needs care. Several customers may write at the moment the token lapses, so several BotProcess calls can get a 401 together. If each of them logged in, the engine would see a burst of logins, and the tokens would overwrite each other. I add a SemaphoreSlim(1, 1) named loginLock. A new Relogin method takes the token that was refused. Under the lock, it first checks whether the field still holds that stale value. If another caller has already replaced it, Relogin just returns the new token, and only the first caller actually logs in. The field becomes volatile, because BotProcess reads it outside the lock. That is also why a reference read without the lock is enough here.

To share the login code, I split BotInit. Its old body becomes a private Login method, and that body is unchanged. It still sets the token only on success, still builds the "{name} login failed: ..." messages and still returns "{name} ready". The existing comment about a failed login leaving the earlier token in place stays true. BotInit now only takes the lock around Login. Its results, error texts and Output are the same as before, so the tests that wait for the login failure text or the ready text see no difference.

A missing token is handled the same way. When BotProcess finds the field null, it calls Relogin(null). Inside the lock, "token != staleToken" is false when the field is still null, so it logs in. If another call logged in meanwhile, Relogin returns that token instead. So a bot whose startup login failed can come back by itself on the first customer message. The cost is that this message waits for a login.

Failures stay bounded. If Relogin's login fails, it logs the login error message under BotProcess and returns null, and BotProcess returns null as before. That error message already starts with the bot's name, so I do not add the name again. If the fresh token is refused as well, I do not loop. The second response goes through the normal failure branch, which logs "BotProcess {name}: 401 ..." and returns null. Each customer text therefore costs at most two logins and two answer requests. Exceptions from any step are still caught by the surrounding catch, so the method still never throws. The doc comment of BotProcess now says null also covers a failed login, and the file's header comment no longer claims BotInit must succeed first.

Callers see one real difference. A call made after the token lapsed, or before any login succeeded, now usually gets replies instead of null. The meaning of null versus an empty list is unchanged. The constructor and public signatures are untouched, and so are the login and answer request bodies and paths. The engine sees the same protocol, just an extra login when it refuses a token.

A test should use a fake engine that answers 401 to the first answer request and success afterwards. It should check that BotProcess returns the replies and that exactly one login happened. A second test should fire several BotProcess calls at once against a lapsed token and count a single login. Calling BotProcess without BotInit should log in on its own. A login that keeps failing, or an engine that refuses every token, should give null after at most two logins per call, never an endless retry.

@@ -1,16 +1,19 @@
 /*
  * Wraps one bot engine over HTTP. BotInit posts the username and password to the login path and
  * keeps the returned token. BotProcess posts a customer's id and text to the answer path with that
- * token as bearer and returns the engine's reply list. BotInit must succeed first, since the token
- * stays null until then.
+ * token as bearer and returns the engine's reply list. BotInit logs in up front, so a bad login
+ * shows at start; when there is no token yet, or the engine refuses the token with 401
+ * Unauthorized, BotProcess logs in again by itself and asks once more.
  */
 using Newtonsoft.Json;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ChatManagerShared
@@ -30,7 +33,13 @@
         private readonly string endpoint;
         private readonly string username;
         private readonly string password;
-        private string token;
+        private volatile string token;
+
+        /// <summary>
+        /// Serializes logins, so that callers that meet a refused token at the same time log in
+        /// once between them rather than once each.
+        /// </summary>
+        private readonly SemaphoreSlim loginLock = new SemaphoreSlim(1, 1);
 
         public Chatbot(string name, string engine, string endpoint, string channel, string username, string password, string options, string accountChannel)
         {
@@ -41,6 +50,23 @@
         }
 
         public async Task<RsApi<object>> BotInit()
+        {
+            await loginLock.WaitAsync();
+            try
+            {
+                return await Login();
+            }
+            finally
+            {
+                loginLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts the credentials to the login path and keeps the returned token. Callers hold
+        /// loginLock.
+        /// </summary>
+        private async Task<RsApi<object>> Login()
         {
             var rs = new RsApi<object>();
             try
@@ -70,15 +96,57 @@
         }
 
         /// <summary>
-        /// The bot's replies to one text of a customer, or null when the engine fails.
+        /// Logs in again unless another caller has already replaced staleToken, and returns the
+        /// token to use next, or null when the login fails.
+        /// </summary>
+        private async Task<string> Relogin(string staleToken)
+        {
+            await loginLock.WaitAsync();
+            try
+            {
+                if (token != staleToken)
+                {
+                    return token;
+                }
+                var rs = await Login();
+                if (rs.IsError)
+                {
+                    Log.Error("BotProcess: {0}", rs.ErrMsg);
+                    return null;
+                }
+                return token;
+            }
+            finally
+            {
+                loginLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The bot's replies to one text of a customer, or null when the engine or the login
+        /// fails.
         /// </summary>
         public async Task<List<string>> BotProcess(string from, string text)
         {
             try
             {
-                using var req = new HttpRequestMessage(HttpMethod.Post, endpoint + "answer") { Content = Json(new { user = from, text }) };
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                var res = await http.SendAsync(req);
+                var current = token ?? await Relogin(null);
+                if (current == null)
+                {
+                    return null;
+                }
+                var res = await Answer(from, text, current);
+                if (res.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The token has probably expired: log in once more and ask again with the
+                    // new token. A second refusal is reported below like any other failure.
+                    current = await Relogin(current);
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                    res = await Answer(from, text, current);
+                }
                 var body = await res.Content.ReadAsStringAsync();
                 if (!res.IsSuccessStatusCode)
                 {
@@ -94,6 +162,14 @@
                 Log.Error("BotProcess {0}: {1}", name, e.Message);
                 return null;
             }
+        }
+
+        private async Task<HttpResponseMessage> Answer(string from, string text, string bearer)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var req = new HttpRequestMessage(HttpMethod.Post, endpoint + "answer") { Content = Json(new { user = from, text }) };
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+            return await http.SendAsync(req);
         }
 
         private static StringContent Json(object data)
